The instrument selection dialog lets the user press OK on an archived instrument just like on a current one. Callers need a way to ask that archived instruments be refused, with an explanation and the chance to pick another. Unless a caller asks, selection must work as today.

In the BtnOk case the handler casts e.Item.Tag to itSredIzmItem and copies its Id, its Name and the item itself into the dialog at once. Nothing looks at NotUse, although the item exposes it. A form that should take only current instruments therefore has to check the result after the dialog has returned and send the user back in, which is clumsy when the dialog already holds the item at the moment of choice.

I want the check right after the cast, before any field is assigned. A blanket ban would be wrong: someone may rightly pick an archived instrument for an old case, and existing callers get that today. So the refusal becomes a boolean property on the dialog, DenyNotUse, false by default. Filtering the instrument list instead would reach beyond this dialog, since that list also serves as the reference where archived entries are maintained.

Take a preset id of 12 and an archived instrument with id 40. Under the present lines OK sets nId to 40. With DenyNotUse left false the result is the same. With it true, the user sees a message and the handler breaks out with nId still 12 and the name and item untouched, so a later Cancel leaves 12 in place. A current instrument with id 41 is accepted under either setting. Breaking out early also skips the rest of the case, so the form should remain open; it is worth checking that the hosted control does not close it on its own.

The comment on the SredIzmId setter says a preset id is replaced when OK fires, which stops being true for a refused choice, so it needs rewording. RegDialogs creates the dialog once and reuses it, so the property persists between showings, and a caller sharing that instance should set it each time. Tests should pin the default, the refusal with the preset id kept, and acceptance of a current instrument while the property is on.

@@ -42,6 +42,12 @@
                     // This event type carries the row in e.Item.Tag rather than e.Tag. It must be
                     // an itSredIzmItem, or the cast throws.
                     itSredIzmItem si = (itSredIzmItem)e.Item.Tag;
+                    if (denyNotUse && si.NotUse)
+                    {
+                        // Refused: the earlier choice is kept and the user can pick another row.
+                        MessageBox.Show("Средство имеет статус АРХИВНЫЙ и не может быть выбрано.", "Выбор", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
                     nId = si.Id;
                     strName = si.Name;
                     _SredIzm = si;
@@ -60,10 +66,24 @@
             {
                 return nId;
             }
-            // A preset id is replaced when OK fires; Cancel keeps whatever was set.
+            // A preset id is replaced when OK accepts a row; Cancel keeps whatever was set.
             set 
             {
                 nId = value;
+            }
+        }
+
+        // When true, OK on an archived instrument is refused with a message. False by default.
+        bool denyNotUse = false;
+        public bool DenyNotUse
+        {
+            get
+            {
+                return denyNotUse;
+            }
+            set
+            {
+                denyNotUse = value;
             }
         }
 
